A case on the court record only keeps a running count and the tick of the latest act, so once an offender repeats himself the record cannot say when each act happened, at which stage, or whom it hurt. Reports and escalation have nothing to read but a number. A case should keep a bounded timeline of the acts folded into it, one that survives saving and reads sensibly even after the victim or the declaring mod is gone. There should be one place to file a repeat, so the count, the last-act tick and the timeline always agree. Older saves must still load.

Today a LawCase summarises repeats in two fields: count, an int with no comment, and lastActTick, one of a row of tick fields next to openTick and closeTick. Whatever filed the act before is lost as soon as the next one arrives. Only the offender and victim of the case as a whole are kept, plus one matchedDef and one set of notes. For a case that rolls up several acts, which the actKey comment says can happen with a group key, the record has no way to show that the second act hit someone else, or came at a different stage, or involved a different chemical.

An ActEvent already carries everything worth keeping about a single occurrence: the def, the victim, the thing, the chemical and the notes. It is a plain transient object, though, full of live Pawn, Thing and Def references, and it is not IExposable. It cannot simply be stored on the case. So I need a small saved record type that copies what matters out of an ActEvent when it is filed.

The new type, CaseAct, holds names and ids only: the def's defName and its label at filing time, the victim's LabelShort and ThingID, the thing's LabelShort, the chemical's defName, the notes, the tick and the stage. This follows the reasoning the Law class already gives for savedLabel and savedMod: a name saved alongside the record still reads when the mod that declared the def is switched off. It also means DropGoneReferences has nothing to prune in the timeline. I extend its comment to say so rather than leave a reader wondering whether the list needs handling there.

CaseAct.From takes the act, the stage and the tick. It accepts a null act and returns an entry with just the tick and stage, so callers that only know the moment can still keep the timeline consistent with count. Label falls back from the saved def label to the def name, the way Law.Label falls back from the entry's label to savedLabel to the key.

On LawCase I add a list, acts, initialised empty and kept oldest first, with a MaxActs bound of 20. The bound matters because a habitual offender could otherwise grow a case without limit in the save file. Trimming drops from the front, so the newest acts survive. Once the front is trimmed, count is the true total and the list is only a window. I document that on count itself, since count no longer tells the whole story on its own.

The single entry point is RecordAct(ActEvent, LawStage, int tick). It appends the entry, trims past MaxActs, increments count, and moves lastActTick, returning the entry so a caller can decorate it. I deliberately do not touch stage, severity or notes there. Those already have their own rules: SetLaw only raises severity, for instance. Folding them into the recorder would change behaviour the task does not ask about. lastActTick only moves forward, so a late-filed act with an older tick cannot make the case look staler than it is. The tick is passed in rather than read from the game clock, matching how the file already avoids reading the game clock anywhere.

Another route the code suggests is to store a List<ActEvent> and give ActEvent an ExposeData. I reject that. It would make the event save live references, and those go dangling exactly in the cases DropGoneReferences and IsGone fight against. It would also couple the in-flight event shape to the save format. Putting the history on LawCase as a parallel array of ticks would be cheaper but could not hold victims or stages without several parallel lists drifting apart.

The queries are the reason to keep the timeline at all. LastAct returns the most recently filed entry or null. ActsNotKept is count minus the kept entries, floored at zero, so a report can say how many earlier acts are not itemised. ActsAt(stage) counts kept entries at exactly one stage. It compares the stage directly rather than going through LawLabels.Mask, because the timeline should tell a recorded stage apart even where punishment bookkeeping lumps stages together. ActsWithin(now, windowTicks) counts kept entries with tick at or after now minus the window, and returns zero for a window of zero or less. It scans the whole list rather than stopping at the first old entry, since out-of-order filing is allowed. DistinctVictims counts victims by id, and by name only for entries without an id, so two pawns who share a short name are not merged.

Saving is one Scribe_Collections.Look of acts with LookMode.Deep under a new "acts" key. That needs the System.Collections.Generic import for List and HashSet. Nothing else in the stored format moves: every existing key and default stays exactly as it is. An old save simply lacks the node.

Load needs care. When the node is missing, the collection comes back null, and a Deep list can also hold nulls for entries that failed to load. In PostLoadInit, next to the existing DropGoneReferences call, I run NormalizeActs. It replaces a null list with an empty one, removes null entries, trims to MaxActs in case the bound was larger when the game was saved, and raises count to the list length if count somehow fell below it. Count is never lowered, because an old case legitimately has a count and an empty timeline. The existing PostLoadInit branch becomes a braced block holding both calls.

Two worked examples. A case from an old save with count 5 and no acts node loads today with count 5 and nothing else. Under the new lines it loads with count 5, an empty acts list, LastAct null and ActsNotKept 5. A live case that RecordAct is called on 25 times ends with count 25 and acts holding the newest 20 entries, so ActsNotKept is 5. For the window query, take kept acts at ticks 3500, 4200 and 4999, with now at 5000 and a window of 1000. The threshold is 4000, so ActsWithin returns 2: 3500 is excluded and 4999 is included.

The existing callers keep working unchanged. Enforcement, SubdueFlow and the punishment worker read LawIdFor, HasPunished, LawFor and the rest, and none of that is altered. The Sentences check on LawCase.IsGone is untouched. Whatever code currently bumps count directly probably still does, and it remains valid. Moving it onto RecordAct is the natural follow-up, but it is not part of this model-side change. Until then, ActsNotKept honestly reports the gap between count and the timeline.

A test should pin down several things. RecordAct increments count and appends exactly one entry. The list never exceeds MaxActs and keeps the newest entries. lastActTick does not move backwards for an older tick. A null act still records. ActsWithin is inclusive at the threshold and zero for a non-positive window. DistinctVictims separates same-named victims with different ids. A save and load round trip keeps the entries. Loading a case written without the node gives an empty list with count untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 using Verse.AI;
@@ -278,7 +279,63 @@
 			" " + punishment + (enabled ? "" : " (off)");
 	}
 
-	/// One offence on the court record.
+	/// One act folded into a case. It keeps names and ids rather than live
+	/// references, so the entry still reads after the victim is gone or the
+	/// mod that declared the def is switched off.
+	public class CaseAct : IExposable
+	{
+		public int tick = -1;
+		public LawStage stage = LawStage.DidIt;
+		public string matchedDef;
+		public string defLabel;
+		public string victimName;
+		public string victimId;
+		public string thingLabel;
+		public string chemical;   // ChemicalDef name, when a drug was taken
+		public CaseNotes notes;
+
+		public CaseAct() { }
+
+		/// Takes what the record needs from an act at the moment it is filed.
+		/// A null act still yields an entry holding the tick and stage.
+		public static CaseAct From(ActEvent act, LawStage stage, int tick)
+		{
+			var entry = new CaseAct { tick = tick, stage = stage };
+			if (act == null)
+				return entry;
+			entry.matchedDef = act.def?.defName;
+			entry.defLabel = act.def?.label;
+			entry.victimName = act.victim?.LabelShort;
+			entry.victimId = act.victim?.ThingID;
+			entry.thingLabel = act.thing?.LabelShort;
+			entry.chemical = act.chemical?.defName;
+			entry.notes = act.notes;
+			return entry;
+		}
+
+		public bool HasVictim =>
+			!GenText.NullOrEmpty(victimId) || !GenText.NullOrEmpty(victimName);
+
+		/// The def's label as saved, then its name.
+		public string Label =>
+			!GenText.NullOrEmpty(defLabel) ? defLabel : matchedDef;
+
+		public void ExposeData()
+		{
+			Scribe_Values.Look(ref tick, "tick", -1);
+			Scribe_Values.Look(ref stage, "stage", LawStage.DidIt);
+			Scribe_Values.Look(ref matchedDef, "matchedDef");
+			Scribe_Values.Look(ref defLabel, "defLabel");
+			Scribe_Values.Look(ref victimName, "victimName");
+			Scribe_Values.Look(ref victimId, "victimId");
+			Scribe_Values.Look(ref thingLabel, "thingLabel");
+			Scribe_Values.Look(ref chemical, "chemical");
+			Scribe_Values.Look(ref notes, "notes", CaseNotes.None);
+		}
+	}
+
+	/// One offence on the court record, with a bounded timeline of the acts
+	/// folded into it.
 	public class LawCase : IExposable
 	{
 		public int id;
@@ -306,8 +363,16 @@
 
 		public LawSeverity severity;
 		public LawStage stage;
+		/// How many times the act has happened in all, including any the
+		/// timeline no longer holds.
 		public int count;
 		public CaseNotes notes;
+
+		/// The newest acts folded into the case, oldest first, at most
+		/// MaxActs of them. Older ones fall off the front; count keeps the
+		/// true total.
+		public List<CaseAct> acts = new List<CaseAct>();
+		public const int MaxActs = 20;
 
 		public int openTick;
 		public int lastActTick;
@@ -362,6 +427,61 @@
 		public void MarkPunished(LawStage s)
 		{
 			punishedStages |= LawLabels.Mask(s);
+		}
+
+		/// The most recently filed act, or null when none is kept.
+		public CaseAct LastAct =>
+			acts != null && acts.Count > 0 ? acts[acts.Count - 1] : null;
+
+		/// Acts counted but not itemised: those trimmed from the front, and
+		/// every act of a case filed before it kept a timeline.
+		public int ActsNotKept =>
+			Math.Max(0, count - (acts?.Count ?? 0));
+
+		/// Kept acts recorded at exactly this stage.
+		public int ActsAt(LawStage s)
+		{
+			if (acts == null)
+				return 0;
+			int n = 0;
+			foreach (var a in acts)
+				if (a != null && a.stage == s)
+					n++;
+			return n;
+		}
+
+		/// Kept acts no older than the window, counting back from now. The
+		/// start of the window is included; a window of zero or less counts
+		/// nothing.
+		public int ActsWithin(int now, int windowTicks)
+		{
+			if (acts == null || windowTicks <= 0)
+				return 0;
+			int from = now - windowTicks;
+			int n = 0;
+			// Acts may be filed out of order, so every entry is checked.
+			foreach (var a in acts)
+				if (a != null && a.tick >= from)
+					n++;
+			return n;
+		}
+
+		/// Distinct victims among the kept acts, told apart by id and, for an
+		/// entry saved without one, by name.
+		public int DistinctVictims()
+		{
+			if (acts == null)
+				return 0;
+			var seen = new HashSet<string>();
+			foreach (var a in acts)
+			{
+				if (a == null || !a.HasVictim)
+					continue;
+				seen.Add(!GenText.NullOrEmpty(a.victimId)
+					? "id:" + a.victimId
+					: "name:" + a.victimName);
+			}
+			return seen.Count;
 		}
 
 		public string OffenderLabel =>
@@ -398,6 +518,30 @@
 				severity = law.severity;
 		}
 
+		/// Files one more act against the case: appends it to the timeline,
+		/// trims the oldest past MaxActs, and moves count and lastActTick
+		/// with it so the three never disagree. Stage, severity and notes
+		/// keep their own rules and are left alone. Returns the new entry.
+		public CaseAct RecordAct(ActEvent act, LawStage s, int tick)
+		{
+			if (acts == null)
+				acts = new List<CaseAct>();
+			var entry = CaseAct.From(act, s, tick);
+			acts.Add(entry);
+			TrimActs();
+			count++;
+			// A late-filed older act never makes the case look staler.
+			if (tick > lastActTick)
+				lastActTick = tick;
+			return entry;
+		}
+
+		private void TrimActs()
+		{
+			if (acts.Count > MaxActs)
+				acts.RemoveRange(0, acts.Count - MaxActs);
+		}
+
 		/// Drops references whose pawn is absent for good. A pawn parked on a
 		/// world map is kept: the sentence still holds him, and dropping the
 		/// reference would let the jail records run on with no case behind
@@ -405,6 +549,7 @@
 		public void DropGoneReferences()
 		{
 			// Names and ids stay, so labels still read after the live references are dropped.
+			// The act timeline holds only names and ids, so it needs no pruning here.
 			if (IsGone(offender)) offender = null;
 			if (IsGone(victim)) victim = null;
 			if (IsGone(enforcer)) enforcer = null;
@@ -428,6 +573,20 @@
 			// exists as a record and can be recalled, so he is a case still
 			// worth keeping.
 			return pawn.Corpse == null && !RimWorld.Planet.WorldPawnsUtility.IsWorldPawn(pawn);
+		}
+
+		/// A save from before the timeline leaves the list null, and entries
+		/// that failed to load leave holes. Count is raised to what is held
+		/// so it is never below the timeline, but never lowered: an old case
+		/// rightly has a count and no entries.
+		private void NormalizeActs()
+		{
+			if (acts == null)
+				acts = new List<CaseAct>();
+			acts.RemoveAll(a => a == null);
+			TrimActs();
+			if (count < acts.Count)
+				count = acts.Count;
 		}
 		public void ExposeData()
 		{
@@ -454,6 +613,7 @@
 			Scribe_Values.Look(ref stage, "stage", LawStage.Planning);
 			Scribe_Values.Look(ref count, "count", 0);
 			Scribe_Values.Look(ref notes, "notes", CaseNotes.None);
+			Scribe_Collections.Look(ref acts, "acts", LookMode.Deep);
 			Scribe_Values.Look(ref openTick, "openTick", 0);
 			Scribe_Values.Look(ref lastActTick, "lastActTick", 0);
 			Scribe_Values.Look(ref closeTick, "closeTick", -1);
@@ -470,9 +630,13 @@
 			Scribe_Values.Look(ref escapedTick, "escapedTick", -1);
 			Scribe_References.Look(ref oldBed, "oldBed");
 			Scribe_Values.Look(ref holdLifted, "holdLifted", false);
-			// Pruning again after load clears references that did not resolve.
+			// Pruning again after load clears references that did not resolve,
+			// and the timeline is made whole for saves that lack or damaged it.
 			if (Scribe.mode == LoadSaveMode.PostLoadInit)
+			{
 				DropGoneReferences();
+				NormalizeActs();
+			}
 		}
 
 		public override string ToString() =>
